The call session records when a call was answered and when it ended, and nothing else about its timeline. A call that spends half its life on hold looks the same as one that was talked through. Neither the phone tab nor supervisors can show real conversation time or how often the caller was put on hold. The session should track the time spent on hold, including a hold still in progress, and how many times the call went on hold. It should also give the effective talk time, which is answer to end minus hold, and no value for a call that was never answered. The history record and its format stay as they are.

Today `Transition` is the only place a call's timeline is written. Under `_gate` it sets `State`. It stamps `AnsweredAt` on the first move to `EnLigne` and stamps `EndedAt` (plus `FailureReason`) when the target is final. Every other transition leaves no trace. The comment about `AnsweredAt` already notes that the call can go from `EnLigne` to `EnGarde` and back. So hold is a real, recurring phase of a call, but once it ends there is no record of it.

That is the gap. Anyone who wants "how long did we actually talk" can only compute `EndedAt - AnsweredAt`, and that counts hold music as conversation. Take an example: answered at 10:00:00, put on hold at 10:01:00, resumed at 10:01:30, hung up at 10:03:00. Today the only figure you can derive is 3 minutes, and there is no way to know the 30 seconds of hold existed. With the new accounting, `HeldDuration` is 30 seconds, `HoldCount` is 1 and `TalkDuration` is 2 minutes 30 seconds.

The accounting belongs in `Transition` and nowhere else. It is the one method that sees both the previous and the next state under the lock, and everything it maintains is documented as guarded by `_gate`. I considered having the coordinator or the engine measure hold from outside by subscribing to `StateChanged`. But the event is deliberately raised outside the lock, and its comment warns that a handler may already see a later `State` than the one it was told about. Measuring intervals from that event would be racy by design. Doing it inside the lock makes the hold bookkeeping atomic with the state change, which matches how `AnsweredAt` and `EndedAt` already work.

The bookkeeping is three private fields next to `_gate`: the accumulated time of finished holds, the start of the hold in progress (null when not on hold), and a hold counter. I update the `_gate` summary so it says these fields are guarded too; otherwise the comment would be false. In `Transition` I capture `now` once and remember `from` before assigning `State`. `AnsweredAt`, `EndedAt` and the hold edges then share the same timestamp. Today the two `DateTimeOffset.UtcNow` calls never run in the same transition, so a shared timestamp only matters now that hold edges are stamped alongside them.

There are two rules. Leaving `EnGarde` for any target closes the open hold and adds its length to the total. The target can be `EnLigne`, `Transfert` or a final state such as hanging up while on hold. Entering `EnGarde` opens a hold and increments the counter. The existing early return for `State == to` guarantees `from != to`. So a repeated `EnGarde` neither restarts the clock nor counts twice. This keeps the same idempotence the summary promises for the event. A rejected transition returns before any of this runs, so it leaves no partial accounting.

Hanging up during a hold matters for the end of the timeline. With `EnGarde` at 10:01:00 and `Termine` at 10:02:00 after answering at 10:00:00, the final transition closes the hold at the same `now` it uses for `EndedAt`. Held is 1 minute, talk is 1 minute, and nothing stays open after the call is final.

Reading happens through `GetHeldDuration(asOf)` and `GetTalkDuration(asOf)`, both under the lock. `HeldDuration` and `TalkDuration` are convenience properties at `DateTimeOffset.UtcNow`. I take an explicit instant for two reasons. The UI probably refreshes a live timer and wants one consistent "now" for several figures. Tests can also pin exact values without depending on the wall clock. `HoldCount` is a locked getter. These members are read-only and keep the style of the other derived properties (`IsActive`, `IsFinal`). They raise no new events.

For an ongoing hold, the held figure includes the time from the hold start up to `asOf`, so a live display keeps growing while the caller waits. A small private helper does this without taking the lock, so the two public methods can share it. Monitor locks are reentrant, but taking the lock once per read is simpler to reason about. The helper ignores an `asOf` earlier than the hold start and returns just the closed total. A clock step backwards, or a caller passing an old instant, then never produces a negative hold.

Talk time is null when `AnsweredAt` is null. That keeps a missed incoming call distinct from a zero-second conversation. The coordinator already detects missed calls by `AnsweredAt is null` on a `Termine` call, so null fits the existing meaning. Otherwise the end is `EndedAt`, or `asOf` for a live call. The hold is measured up to that same end, and the result is `end - answered - held`, clamped at zero. The state machine probably only allows `EnGarde` after `EnLigne`, so a hold before the answer should not occur. The clamp is only there so that an unexpected ordering or clock skew can never show a negative talk time.

What I leave alone: `ToRecord` still builds the same `CallRecord` with the same fields. `CallRecord` has no slot for hold data, and the history entry is a stored format the API relies on, so the new figures stay on the session. `RemoteOnHold` stays a plain settable flag. It describes a hold signalled by the remote party in the media stream. That is a different thing from our own `EnGarde` state, and folding the two together would change what existing callers see. `StateChanged`, return values, `FailureReason` handling and the first-answer rule for `AnsweredAt` all behave exactly as before.

Tests should pin several cases. First the example sequence, using `GetTalkDuration` and `GetHeldDuration` with instants read from `AnsweredAt` and `EndedAt`, because the stamps come from the real clock. Then: a repeated `EnGarde` leaves `HoldCount` at 1; two separate holds add up; hanging up from `EnGarde` closes the hold; an unanswered call gives a null talk time and zero hold; and `GetHeldDuration` during an open hold grows with `asOf`. The existing assertions on null `AnsweredAt`/`EndedAt` and on `FailureReason` are untouched by this work.

@@ -8,10 +8,18 @@
 public sealed class CallSession
 {
     /// <summary>
-    /// Guards State, AnsweredAt, EndedAt and FailureReason together, so a transition is atomic
-    /// across engine threads.
+    /// Guards State, AnsweredAt, EndedAt, FailureReason and the hold accounting together, so a
+    /// transition is atomic across engine threads.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>Temps cumulé des mises en garde déjà refermées.</summary>
+    private TimeSpan _heldTotal;
+
+    /// <summary>Début de la mise en garde en cours, ou null hors EnGarde.</summary>
+    private DateTimeOffset? _holdStartedAt;
+
+    private int _holdCount;
 
     public Guid Id { get; } = Guid.NewGuid();
 
@@ -36,6 +44,24 @@
     public CallState State { get; private set; }
     public string? FailureReason { get; private set; }
 
+    /// <summary>Nombre de passages en EnGarde depuis le début de l'appel.</summary>
+    public int HoldCount
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _holdCount;
+            }
+        }
+    }
+
+    /// <summary>Temps total passé en EnGarde, mise en garde en cours comprise.</summary>
+    public TimeSpan HeldDuration => GetHeldDuration(DateTimeOffset.UtcNow);
+
+    /// <summary>Temps de conversation effectif (hors mises en garde), null si l'appel n'a jamais été décroché.</summary>
+    public TimeSpan? TalkDuration => GetTalkDuration(DateTimeOffset.UtcNow);
+
     /// <summary>Micro coupé pendant l'appel.</summary>
     public bool Muted { get; set; }
 
@@ -70,17 +96,36 @@
                 return false;
             }
 
+            // One timestamp per transition, so answer, hold and end times agree with each other.
+            var now = DateTimeOffset.UtcNow;
+            var from = State;
             State = to;
+
+            // Leaving EnGarde, whatever the target (EnLigne, Transfert or a final state), closes
+            // the current hold. The early return above guarantees from != to, so a repeated
+            // EnGarde neither restarts the clock nor counts twice.
+            if (from == CallState.EnGarde && _holdStartedAt is { } holdStart)
+            {
+                _heldTotal += now - holdStart;
+                _holdStartedAt = null;
+            }
+
+            if (to == CallState.EnGarde)
+            {
+                _holdStartedAt = now;
+                _holdCount++;
+            }
+
             // Only the first EnLigne sets this, so returning from EnGarde or Transfert keeps the
             // original answer time.
             if (to == CallState.EnLigne && AnsweredAt is null)
             {
-                AnsweredAt = DateTimeOffset.UtcNow;
+                AnsweredAt = now;
             }
 
             if (CallStateMachine.IsFinal(to))
             {
-                EndedAt = DateTimeOffset.UtcNow;
+                EndedAt = now;
                 // The reason is kept only on a final state; reasons passed with any other target
                 // are dropped.
                 FailureReason = reason;
@@ -91,6 +136,35 @@
         // see a later State than 'to'.
         StateChanged?.Invoke(this, to);
         return true;
+    }
+
+    /// <summary>Temps passé en EnGarde à l'instant <paramref name="asOf"/>, mise en garde en cours comprise.</summary>
+    public TimeSpan GetHeldDuration(DateTimeOffset asOf)
+    {
+        lock (_gate)
+        {
+            return HeldUnlocked(asOf);
+        }
+    }
+
+    /// <summary>
+    /// Temps de conversation à l'instant <paramref name="asOf"/> : de AnsweredAt à EndedAt (ou asOf
+    /// si l'appel continue), moins les mises en garde. Null si l'appel n'a jamais été décroché.
+    /// </summary>
+    public TimeSpan? GetTalkDuration(DateTimeOffset asOf)
+    {
+        lock (_gate)
+        {
+            if (AnsweredAt is not { } answered)
+            {
+                return null;
+            }
+
+            var end = EndedAt ?? asOf;
+            var talk = end - answered - HeldUnlocked(end);
+            // Clamped so an unexpected ordering or clock skew never shows a negative talk time.
+            return talk < TimeSpan.Zero ? TimeSpan.Zero : talk;
+        }
     }
 
     /// <summary>L'entrée d'historique que cet appel produit, une fois terminé.</summary>
@@ -114,4 +188,15 @@
             FinalState = State
         };
     }
+
+    private TimeSpan HeldUnlocked(DateTimeOffset asOf)
+    {
+        // Caller holds _gate. An asOf earlier than the hold start never yields a negative hold.
+        if (_holdStartedAt is { } start && asOf > start)
+        {
+            return _heldTotal + (asOf - start);
+        }
+
+        return _heldTotal;
+    }
 }
